Moving a sheet entry to a target point outside its owner can put it on the wrong side or off the owner altogether. A point far to the right but almost level with the top edge gets the top side, at a distance longer than that side.

The entry should go to the edge that is really nearest and always stay between that edge's two ends, stopping at the corner when the point lies past it. Past a corner, where two edges are equally near, prefer the left or right one. Targets within the owner's outline should land where they do now.

The command has to turn a free point into two things: a side of the owner and a distance along that side. Both are computed as if the point were always over the owner. When it is not, each can go wrong on its own, and together they leave the entry detached from the container it belongs to.

The side comes from four numbers in distFromSides: the horizontal distance from the point to the left and right bounds, and the vertical distance to the top and bottom bounds. Those are distances to endless lines, not to edges that stop at corners. Inside the owner there is no difference. Outside it, the top line runs on past the right corner, and a point near that extension counts as near the top edge however far away the edge really is.

Take an owner at (0,100), 200 wide and 100 high, and the target (500,95). The four numbers today are 500, 300, 5 and 95, so the top wins by a wide margin. The nearest spot on the outline is (200,95), on the right edge. The user aims to the right of the symbol and gets an entry on its top.

The distance then makes it worse. For a top or bottom side it is x minus the owner's left edge, so with a snap grid that leaves 500 alone, the entry is stored at distance 500 on a side that is only 200 long. Nothing on this path objects. The summary of UpdateEntryLocation says that Execute passes true for both flags and that no clamping happens then, and the one floor at zero sits under !keepSameSide, so it is skipped as well.

For the side, I pull the point onto the owner before measuring. Limiting x to the left and right bounds and y to the bottom and top bounds gives the nearest point of the rectangle, and for an outside point that spot lies on an edge whose distance is then zero. The target (500,95) is compared as (200,95), the numbers become 200, 0, 5 and 95, and the right side wins. The distance along it is 100 minus 95, which is 5. A point inside is not moved by the limits, so its four numbers are exactly those of today.

I could instead compute a true point-to-segment distance for each edge. That needs squares, a wider integer type and a helper with several parameters, and it finds the same nearest edges. Limiting the point first says the same thing in two lines and leaves the array and its order alone, which matters because the winning index is cast straight to TLeftRightSide.

Points diagonally past a corner need a decision, since the two edges meeting there are equally near. After the limits both distances are zero, and the first in the array is kept, so left or right beats top or bottom. With the same owner, (230,120) has 30 to the right line and 20 to the top line, so today it goes to the top at distance 230. It now goes to the right side, where the raw distance is 100 minus 120, or -20, and is held at 0. That is the upper right corner, the nearest spot there is.

Choosing the side correctly is not enough by itself, as that last example shows: the distance can still be negative or too long. It can also happen to a point just inside the owner, because the value used here is already snapped, and snapping can probably carry it over the edge when the owner's corner is off the grid. So the distance needs its own limit, from 0 to the length of the chosen side, applied after either branch has computed it.

The tempting shortcut is to switch on the existing corner rule, which the summary describes as keeping the point one grid step inside the corners. I decide against that for this path. It would shift entries that people place close to a corner today, and those positions are on the side and perfectly valid. Limiting to the side's own ends touches only distances that lie off the side; everything from 0 to the full length stays as it is.

Both branches currently write DistanceFromTop themselves, and the floor at zero comes later in a third place. I let the branches only supply newDistanceFromTop and sideLength, and do the limiting and the writing once after them. The old floor then has no work left, because the common limit covers negative values. Dropping it also settles a contradiction: it assigns DistanceFromTop even when update is false, while the summary promises that nothing is written in that case. The repositioning still happens only when update is true and keepSameSide is false. The summary has to change too, since its remark that no clamping happens would no longer tell the whole story.

The program registers this command for BasicEntry and builds it from an id and two coordinates. That is all the fix needs, so the registration can stay as it is. One thing still has to be checked: whether any flow moves an entry to its final point before its owner has been moved there. Such a flow would now see the entry stop at the old outline, where until now it got an out-of-range distance.

A test should use the 200 by 100 owner at (0,100) with a snap grid of 5. It should pin (500,95) to the right side at 5, and (230,120) to the right side at 0. A point straight below, such as (50,-40), should give the bottom side at 50, as it does now. An inside point such as (5,50) should keep the left side at 50, which guards the ordinary case. Points exactly on a corner are worth a case as well, because both limits are inclusive and must leave them untouched.

@@ -57,8 +57,11 @@
         /// <summary>
         /// keepSameSide false lets the side change and clamps the point one grid step inside the
         /// owner's corners. update false computes values without writing them. Execute passes true
-        /// for both, so the side stays as chosen and no clamping happens. Nothing is done unless
-        /// the entry's data has an ISch_Document owner.
+        /// for both, so the side stays as chosen and the point is not held back from the corners.
+        /// In every case the resulting distance is limited to the length of the side, so a point
+        /// past either end puts the entry at that end instead of off the owner. For example, on a
+        /// side 100 long a distance of -20 becomes 0 and one of 130 becomes 100. Nothing is done
+        /// unless the entry's data has an ISch_Document owner.
         /// </summary>
         private void UpdateEntryLocation(BasicEntry entry, Design.Point location, bool keepSameSide,
             EntryContainer owner, bool update) {
@@ -78,6 +81,11 @@
                     side = GetClosestSide(location, owner);
                 }
 
+                // Both branches below only work out the distance and the length of the side it runs
+                // along. Limiting and writing it is the same for every side and follows after them.
+                int newDistanceFromTop;
+                int sideLength;
+
                 if (update && (entry.Orientation == TLeftRightSide.cLeftSide ||
                                entry.Orientation == TLeftRightSide.cRightSide) ||
                     !update && (side == TLeftRightSide.cLeftSide || side == TLeftRightSide.cRightSide)) {
@@ -94,10 +102,8 @@
                     // Y grows upward here, since the owner's bottom is Location.Y minus its
                     // height. For example, with owner Y 100 and snapped y 70, the distance from
                     // top is 30.
-                    var newDistanceFromTop = owner.Location.Y - y;
-                    if (update) {
-                        entry.DistanceFromTop = newDistanceFromTop;
-                    }
+                    newDistanceFromTop = owner.Location.Y - y;
+                    sideLength = owner.SchData.GetYSize();
                 }
                 else {
                     // The entry is either on the top or bottom side of the sheetsymbol
@@ -112,18 +118,19 @@
 
                     // For top and bottom sides the distance is measured from the owner's left
                     // edge: owner X 40 and x 90 give 50.
-                    var newDistanceFromTop = x - owner.Location.X;
-                    if (update) {
-                        entry.DistanceFromTop = newDistanceFromTop;
-                    }
-                }
-
-                if (!keepSameSide) {
-                    if (entry.DistanceFromTop < 0) {
-                        entry.DistanceFromTop = 0;
-                    }
-
-                    if (update) {
+                    newDistanceFromTop = x - owner.Location.X;
+                    sideLength = owner.SchData.GetXSize();
+                }
+
+                // The point can lie past either end of the side, also when only snapping moved it
+                // there. The entry then stops at that end. Distances that are already on the side
+                // are kept as they are.
+                newDistanceFromTop = KeepInRange(newDistanceFromTop, 0, sideLength);
+
+                if (update) {
+                    entry.DistanceFromTop = newDistanceFromTop;
+
+                    if (!keepSameSide) {
                         entry.SetLocationFromSideAndDistanceFromTop(owner);
                     }
                 }
@@ -156,11 +163,21 @@
                 Bottom = owner.Location.Y - owner.SchData.GetYSize()
             };
 
+            // The edges end at the owner's corners, so a point outside the owner is compared from
+            // the spot on the outline nearest to it. Measured from the point itself, an edge would
+            // count as close whenever its line, extended past the corners, runs near the point.
+            // Example: for an owner at (0,100), 200 wide and 100 high, the point (500,95) is
+            // compared as (200,95), so the right side wins over the top one. Past a corner the two
+            // edges that meet there tie, and the left or right one is kept because it comes first.
+            // Points inside the owner are compared as they are.
+            var nearestX = KeepInRange(location.X, bounds.Left, bounds.Right);
+            var nearestY = KeepInRange(location.Y, bounds.Bottom, bounds.Top);
+
             var distFromSides = new int[4] {
-                Math.Abs(location.X - bounds.Left),
-                Math.Abs(location.X - bounds.Right),
-                Math.Abs(location.Y - bounds.Top),
-                Math.Abs(location.Y - bounds.Bottom)
+                Math.Abs(nearestX - bounds.Left),
+                Math.Abs(nearestX - bounds.Right),
+                Math.Abs(nearestY - bounds.Top),
+                Math.Abs(nearestY - bounds.Bottom)
             };
 
             // Find the closest side
@@ -176,5 +193,13 @@
 
             return ((TLeftRightSide) foundSide);
         }
+
+        /// <summary>
+        /// Returns value when it lies between min and max, both included, and otherwise the limit
+        /// it has passed.
+        /// </summary>
+        private static int KeepInRange(int value, int min, int max) {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
